Listar takes a single hierarchy prefix, so a budget user who needs operation types from two branches of the hierarchy must query twice and merge the results, losing the ordering by mask across the whole set.

Let the existing hierarquia argument carry several prefixes separated by semicolons, and list a type when it starts with any of them. Spaces around entries, blank entries and repeated entries in such a list should not matter. The other filters must still apply to every result. Text without a semicolon, empty text and text that names no prefix must behave as they do today.

Today Listar checks whether hierarquia is empty and, if it is not, hands the whole text to one IsInsensitiveLike restriction on HierarquiaNumero with MatchMode.Start. The method therefore understands exactly one prefix. A caller who wants the types under 1.01 and those under 2.03 has no way to say so in one call. It has to run two queries and join the lists, and then the ascending order by HierarquiaMascara that the query provides holds only inside each half.

The most natural place for the option is the argument that already exists. Listar is how ITipoOperacaoOrcamentoRepository is satisfied, and that interface is mapped to this class by name, so adding a parameter to the method here would leave the interface without an implementation. A second public method would compile, but code that holds the interface could not reach it. Reading a list out of hierarquia keeps the signature as it is and makes the option available to everyone who already calls Listar.

I choose the semicolon as separator because a dot is the likely divider inside a hierarchy number, and a comma is easier to confuse with one. I do not know the stored values, so it is worth checking that no HierarquiaNumero contains a semicolon. If one did, a search spelling it out would now be read as a list. That is the single change in meaning for input accepted today, and it is probably harmless, since such a search would otherwise find nothing.

Take the input "1.01;2.03". Under the present lines the pattern is that entire text followed by anything, so only a number literally beginning with "1.01;2.03" qualifies, and in practice the result is probably empty. Under the new lines the text yields two prefixes, "1.01" and "2.03", and a type whose number begins with either is kept. The result still comes back as one list, sorted once by HierarquiaMascara.

The prefixes have to be alternatives to each other while remaining a requirement alongside everything else. Calling WhereRestrictionOn once per prefix would be wrong, because successive restrictions on the query are combined with and, and no number starts with both 1.01 and 2.03. So I collect the restrictions in a Disjunction and give that to the query as one condition. AceitaLancamento, the branch restriction that follows and the sales-system check then apply to the group as a whole. Each member is the same case-insensitive start match as before, so a group with a single member selects what the present restriction selects.

Compatibility for a single prefix deserves care. It is tempting to trim everything, but a text of one space is not empty today: it goes into the match and looks for numbers starting with a space. Trimming it would leave nothing and lift the filter, turning a narrow search into a full listing. So text with no semicolon passes through untouched, spaces included, and only the entries of an actual list are trimmed. Null and empty text produce no prefixes at all, which skips the filter just as the IsNullOrEmpty test does now.

The same danger appears with input such as ";" or " ; ", where every entry is blank. Treating that as no filter would silently return every type that accepts entries. Throwing would be a new failure for text that is accepted today. I keep the whole text as the one prefix in that case, so it is still searched for literally, exactly as at present. When at least one real entry exists, blank neighbours are simply dropped: "1.01; ;1.01" reduces to the single prefix "1.01", because repeats are removed as well, ignoring case to agree with the match.

Overlapping entries need no special treatment. With "1;1.01", a type numbered 1.01.002 satisfies both members of the group, but a where condition does not multiply rows, so the type is not repeated on that account. The distinct transformer at the end remains there for the joins. I extend its comment to say so, since a later reader could reasonably wonder whether the list of prefixes is another source of duplicates.

The splitting goes into a private static helper. It depends on nothing but the text, and keeping it apart leaves Listar reading as a sequence of filters. The restriction itself stays in Listar, because its expression refers to the local tipoOperacaoAlias and the alias name matters to QueryOver. The header and the summary both speak of one prefix, so their wording has to follow. No new import is needed, as System and System.Linq are already in use here.

Tests should pin down that "1.01;2.03" returns types from both branches in mask order, that a type outside both is absent, and that "1;1.01" repeats nothing. They should also cover a list combined with oidFilial while RESTRINGE_TPO_ORCAMENTO is "S", to show that the second prefix does not escape the branch filter. Finally, "1.01" alone, an empty text, a single space and ";" should each give the results they give now.

@@ -1,6 +1,6 @@
 /*
  * Lists operation types that accept entries, ordered by hierarchy mask. Extra filters are added
- * when their inputs or system parameters call for them: a case-insensitive hierarchy prefix, a
+ * when their inputs or system parameters call for them: case-insensitive hierarchy prefixes, a
  * branch link when RESTRINGE_TPO_ORCAMENTO is "S", and a correlated subquery on integration values
  * when the sales-system parameter is "S". Duplicate roots from the joins are removed before the
  * list is returned.
@@ -21,21 +21,35 @@
 {
     public class TipoOperacaoOrcamentoRepository : RepositoryBase<TipoOperacaoOrcamento>, ITipoOperacaoOrcamentoRepository
     {
+        private const char SeparadorHierarquia = ';';
+
         /// <summary>
-        /// An empty hierarquia skips the prefix filter, and a null oidFilial skips the branch
-        /// filter whatever the parameter says.
+        /// The hierarquia may hold several prefixes separated by ";", and a type is listed when its
+        /// number starts with any of them. An empty hierarquia skips the prefix filter, and a null
+        /// oidFilial skips the branch filter whatever the parameter says.
         /// </summary>
         public IList<TipoOperacaoOrcamento> Listar(string hierarquia, int? oidFilial = null)
         {
             TipoOperacaoOrcamento tipoOperacaoAlias = null;
             FilialOrcamento filialAlias = null;
 
+            var prefixos = SepararPrefixos(hierarquia);
+
             var query =
                 Session.QueryOver(() => tipoOperacaoAlias)
                 .Where(() => tipoOperacaoAlias.AceitaLancamento);
 
-            if (!string.IsNullOrEmpty(hierarquia))
-                query.WhereRestrictionOn(() => tipoOperacaoAlias.HierarquiaNumero).IsInsensitiveLike(hierarquia, MatchMode.Start);
+            if (prefixos.Count > 0)
+            {
+                // The prefixes form a single OR group, so every other filter still applies to the
+                // types found by any of them.
+                var algumPrefixo = Restrictions.Disjunction();
+
+                foreach (var prefixo in prefixos)
+                    algumPrefixo.Add(Restrictions.On(() => tipoOperacaoAlias.HierarquiaNumero).IsInsensitiveLike(prefixo, MatchMode.Start));
+
+                query.Where(algumPrefixo);
+            }
 
             if (Parametro.Igual("RESTRINGE_TPO_ORCAMENTO", "S", false)
                 && oidFilial.HasValue)
@@ -81,7 +95,8 @@
 
 
             // The distinct transformer removes duplicate root entities in memory after the SQL has
-            // run.
+            // run. Only the joins can cause them: overlapping hierarchy prefixes are one condition
+            // and repeat no row.
             return
                 query
                 .OrderBy(() => tipoOperacaoAlias.HierarquiaMascara).Asc
@@ -89,6 +104,35 @@
                 .List();
         }
 
+        /// <summary>
+        /// Splits the hierarquia into the prefixes to search for. Text without a separator is
+        /// returned exactly as given, spaces included. In a list, entries are trimmed, and blank or
+        /// repeated ones are left out.
+        /// </summary>
+        private static IList<string> SepararPrefixos(string hierarquia)
+        {
+            if (string.IsNullOrEmpty(hierarquia))
+                return new List<string>();
+
+            if (hierarquia.IndexOf(SeparadorHierarquia) < 0)
+                return new List<string> { hierarquia };
+
+            var prefixos =
+                hierarquia
+                .Split(SeparadorHierarquia)
+                .Select(prefixo => prefixo.Trim())
+                .Where(prefixo => prefixo.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            // A list with only blank entries names no prefix. The text is then searched for as it
+            // stands, because an empty result here would lift the filter and list every type.
+            if (prefixos.Count == 0)
+                prefixos.Add(hierarquia);
+
+            return prefixos;
+        }
+
 
     }
 }
